The code that logs the layout and the code that picks a random position of an icon type are harder to read than they need to be: each looks up the same per-type position list repeatedly, and the log text is built awkwardly. Simplify both, keeping log output and returned positions identical.

Both methods work on one inner list of _nLayoutMap at a time, yet neither gives that list a name. The logging loop indexes _nLayoutMap[i] in its condition and again for each entry. The random pick indexes _nLayoutMap[nIconType] once for the count and again in each of the two returns that yield a position. A reader has to check that every one of those expressions means the same list. The logging loop also copies text into text2 only to pass it into string.Concat through an object array, which hides a plain append.

I hold the list in a local called positions in both places and read the count and entries from it. In the log loop the array and the spare variable give way to a single append. A StringBuilder would be the other option, but this is diagnostic text over short lists, so it would add ceremony without making the loop clearer. I also leave the count local in the random pick, since two checks and the upper bound lean on it, and I do not pull out a shared helper, because all the two methods have in common is one index expression.

The output must match to the character, including the run of spaces before each bracket. If list 3 holds 5 and 9, the present code logs "_nLayoutMap[3]", then the spaces and "[0]5", then the spaces and "[1]9", and the append gives the same string, since joining an int to a string uses its ToString just as the explicit call does. An empty list still logs only its heading.

In the random pick, the list is fetched at the point where the count is read today, after any replacement seed is drawn, so the draw order stays put and a type outside the array still fails at the same step. With 4, 11 and 20 stored, the bounds passed to RandomIntBySeed are 0 and 2, and a result of 1 gives 11 before and after. An empty list still gives -1, and a single entry comes back without the seed being used. A test should pin those three sizes and one logged line.

@@ -52,17 +52,10 @@
 		for (int i = 0; i < this._nLayoutMap.Length; i++)
 		{
 			string text = "_nLayoutMap[" + i + "]";
-			for (int j = 0; j < this._nLayoutMap[i].Count; j++)
+			List<int> positions = this._nLayoutMap[i];
+			for (int j = 0; j < positions.Count; j++)
 			{
-				string text2 = text;
-				text = string.Concat(new object[]
-				{
-					text2,
-					"              [",
-					j,
-					"]",
-					this._nLayoutMap[i][j].ToString()
-				});
+				text += "              [" + j + "]" + positions[j];
 			}
 			Debug.Log(text);
 		}
@@ -86,7 +79,8 @@
 		{
 			nSeed = cs_casino_random.RandomInt(0, 10000);
 		}
-		int count = this._nLayoutMap[nIconType].Count;
+		List<int> positions = this._nLayoutMap[nIconType];
+		int count = positions.Count;
 		// nIconType must lie in 0 to 13. No positions of that type gives -1, and a single position
 		// is returned without using the seed.
 		if (count == 0)
@@ -95,9 +89,9 @@
 		}
 		if (count == 1)
 		{
-			return this._nLayoutMap[nIconType][0];
+			return positions[0];
 		}
 		int num = cs_casino_random.RandomIntBySeed(0, count - 1, nSeed);
-		return this._nLayoutMap[nIconType][num];
+		return positions[num];
 	}
 }
